The branch picker confuses units and branches that happen to have the same Id. When a caller preselects such a branch, the dialog can fail while ticking it, or in single-select mode land on the unit instead. Remove in the right-hand list can untick a whole unit and leave the chosen branch selected, and GetBHName can return a unit's name. Preselection, removal and name lookup should always act on the branch with the given Id, whatever Ids the units have. GetBHName should return an empty string for an Id that only a unit has.

The data behind the tree mixes two kinds of rows. The comment above the primary key says that unit ids and branch ids share the Id column, and the key is made of Id and Level precisely so that a unit and a branch with the same Id can coexist. The table therefore allows for the clash, but the node lookups do not.

Four places look up a node with treeList.FindNodeByFieldValue on "Id" alone: both halves of LoadSelected, GetBHName and sbRemove_Click. The comment in LoadSelected states that this returns the first node whose Id matches, without regard to Level. All four want a branch, yet any of them can be handed a unit. Whether that happens depends on which of the two nodes the search meets first, so the fault comes and goes with the data and the order of the units.

Take a tree where unit 5, North, comes first and holds branches 8 and 9, followed by unit 6, South, which holds branch 5. A caller opens the dialog in multi-select mode with the ids {5}. Today the search most likely stops at North, since it is the first node in the tree. North gets ticked, and then tln.ParentNode.Checked = true runs on a top-level node. Its ParentNode is null, so the line throws a NullReferenceException and the preselection never completes. With a branch-only lookup, the same input finds branch 5 under South, ticks it, and ticks South as its unit.

In single-select mode the same input does not throw, but it focuses North instead of the branch. That is quieter and arguably worse, because the dialog opens on something the caller never asked for, and a unit is not a valid choice there. Looking only among branches puts the focus on branch 5.

The Remove button shows the worst effect. Suppose branch 8 under North and branch 5 under South are both ticked, and the user selects branch 5 in the right-hand list and presses Remove. The Tag value 5 resolves to North, so North is unticked. Branches under an unticked unit are skipped when the list is rebuilt, as the comment in LoadSelected explains. Branch 8 therefore vanishes from the list while branch 5, the one the user wanted gone, stays. With the branch lookup, branch 5 is unticked, North is left alone and branch 8 remains.

GetBHName takes a parameter called bh_id and is clearly meant to name a branch. With the tree above, GetBHName(5) can return the text of North. After the change it returns the name of branch 5. The one visible difference beyond the clash is an Id that belongs only to a unit: GetBHName(6) gives South's name today and will give an empty string. That matches the existing rule of returning an empty string when nothing is found, but any caller that relies on passing unit ids would notice, so it deserves to be stated openly.

My fix is one private lookup, FindBranchNode, that walks the top nodes and compares Ids only on their direct children. The tree is meant to have exactly two levels, with units on top, so position already says which kind of node I am looking at. Top nodes are never compared, which means a unit's Id can no longer win, whatever the order of the rows.

I considered keeping FindNodeByFieldValue and checking afterwards whether the result is a branch. That does not work, because the method gives back only its first match. If the first match is a unit, the branch would still be missed and I would have to walk the nodes anyway. Searching on the Level field instead has the same limit, since it would match the first branch of any Id.

Another option is to make the ids unique in the query, for instance by giving units a separate range or a composite text key. That would change the Id column that other code reads, and it would also touch the tree's own key and parent settings. It is far more than these lookups need. What I still have to check is how the tree itself copes with duplicate Ids when it attaches branches to units. This fix assumes that the tree is built correctly and only corrects the searches that follow.

Ticking and unticking also share a rule, so I put it in a second small method, CheckBranch. Ticking a branch ticks its unit as well, because the list ignores branches under an unticked unit. Unticking a branch leaves the unit ticked, which is what the comment in sbRemove_Click already promises. The node passed on always comes from a unit's Nodes collection, so ParentNode is never null there and the exception has no way back in.

Ids that match no branch are simply ignored. LoadSelected already skipped ids it could not find, and that holds for ids that only a unit has as well. In single-select mode the null check before setting FocusedNode stays, so an unknown id leaves the focus where it is. Should a branch ever sit at the top level because its unit is missing, the new lookup will not find it; the multi-select path would have thrown on its null parent anyway.

The cost stays modest. FindBranchNode converts and compares the Id of each branch until it hits, once per requested id. The old search also went through nodes per id, so I expect no noticeable difference for a list of branches in a dialog. Building a dictionary would add state to keep in step each time the tree is reloaded, and I do not think that is worth it here.

For callers the surface is stable. The constructor still takes the mode and the array of branch ids, and callers that then return Rows or Row need no change. When no unit shares an Id with a branch, every branch lookup gives the same node as before, so ordinary data behaves as it does today.

A test should pin down the clash with the unit placed before the branch, because that order exposes the fault. With North and South as above, LoadSelected(new int[] { 5 }) should leave branch 5 and South ticked and North unticked, and single-select should focus branch 5. Removing branch 5 while 8 is ticked should leave exactly 8 in the list. GetBHName(5) should give the branch name and GetBHName(6) an empty string. Running the same cases with South before North shows that the order of the units no longer matters.

@@ -2,7 +2,9 @@
  * Shows a dialog that lets the user pick branches from a two-level tree of units and their
  * branches, in single-select or multi-select mode. The constructor sets the mode, then the Load
  * handler applies the language, fills the tree through LoadData and ticks or focuses the ids given
- * by the caller through LoadSelected. In multi-select mode each check change rebuilds the
+ * by the caller through LoadSelected. Those ids are branch ids; a unit may carry the same Id as a
+ * branch, so branches are always looked up through FindBranchNode, which never returns a unit.
+ * In multi-select mode each check change rebuilds the
  * right-hand list, which is where sbOK_Click reads the chosen ids. sbOK_Click then stores the ids
  * in SelectedIds and SelectedIdsCommaText and loads the matching MAS_BH rows into Rows before
  * closing with OK.
@@ -127,7 +129,8 @@
             // unit by GX_Id through the tree's ParentId field.
             dtBH = PxBaseMas.Data.GetDataTable(cmd, "MAS_BH");
             // Unit ids and branch ids share the Id column, so the key also takes Level to keep a
-            // unit and a branch with the same Id apart.
+            // unit and a branch with the same Id apart. For the same reason a search of the tree by
+            // Id alone may hit a unit; use FindBranchNode to get a branch.
             dtBH.PrimaryKey = new DataColumn[] { dtBH.Columns["Id"], dtBH.Columns["Level"] };
             treeList.DataSource = dtBH;
             treeList.RefreshDataSource();
@@ -150,38 +153,74 @@
 
             if (treeList.OptionsView.ShowCheckBoxes)
             {
+                // Ids that match no branch are ignored, even when a unit has that Id.
                 foreach (int id in selectedIds)
-                {
-                    // FindNodeByFieldValue returns the first node whose Id matches, searching by
-                    // Id alone, without Level.
-                    TreeListNode tln = treeList.FindNodeByFieldValue("Id", id);
-                    if (tln != null) {
-                      tln.Checked = true;
-                      // The unit is ticked as well because UpdateSelectedList skips branches under
-                      // an unticked unit.
-                      tln.ParentNode.Checked = true;
-                    }
-                }
+                    CheckBranch(id, true);
+
                 UpdateSelectedList();
             }
             else
             {
                 // Single-select mode uses only the first id and shows it by focusing the node.
-                TreeListNode tln = treeList.FindNodeByFieldValue("Id", selectedIds[0]);
+                // Only branches are searched, so a unit with the same Id never takes the focus.
+                TreeListNode tln = FindBranchNode(selectedIds[0]);
                 if (tln != null)
                     treeList.FocusedNode = tln;
             }
         }
+
+        /// <summary>
+        /// Gives the name of the branch with the given Id, or an empty string when no branch has
+        /// it. The Id of a unit gives an empty string too, unless a branch shares that Id.
+        /// </summary>
         public string GetBHName(int bh_id)
         {
-            TreeListNode FindNode = treeList.FindNodeByFieldValue("Id", bh_id);
-            // Returns an empty string when no node has that Id.
+            TreeListNode FindNode = FindBranchNode(bh_id);
             if (FindNode != null)
                 return FindNode["BHName"].ToString();
             else
                 return string.Empty;
         }
 
+
+        /// <summary>
+        /// Finds the node of the branch with the given Id, or null when the tree has no such
+        /// branch.
+        /// </summary>
+        private TreeListNode FindBranchNode(int bh_id)
+        {
+            // Units are only walked through and their Ids never compared, because a unit can have
+            // the same Id as a branch.
+            foreach (TreeListNode tln_Unit in treeList.Nodes) // Units
+            {
+                foreach (TreeListNode tln_bh in tln_Unit.Nodes)
+                {
+                    if (Convert.ToInt32(tln_bh["Id"]) == bh_id)
+                        return tln_bh;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ticks or unticks the branch with the given Id and does nothing when there is none. The
+        /// caller rebuilds the list with UpdateSelectedList afterwards.
+        /// </summary>
+        private void CheckBranch(int bh_id, bool checkState)
+        {
+            TreeListNode tln_bh = FindBranchNode(bh_id);
+            if (tln_bh == null)
+                return;
+
+            tln_bh.Checked = checkState;
+
+            // The unit is ticked as well because UpdateSelectedList skips branches under an
+            // unticked unit. Unticking a branch leaves its unit as it is, since other branches of
+            // that unit may still be ticked.
+            if (checkState)
+                tln_bh.ParentNode.Checked = true;
+        }
 
         private void UpdateSelectedList()
         {
@@ -261,9 +300,9 @@
             {
                 // Unticks only the branch; its unit stays ticked, and the list rebuilt after the
                 // loop shows just the ticked branches that remain.
-                TreeListNode tlnFind = treeList.FindNodeByFieldValue("Id", lv.SelectedItems[i].Tag);
-                if (tlnFind != null)
-                    tlnFind.Checked = false;
+                // Tag holds a branch Id, so a unit that has the same Id must not be touched.
+                int tag = Convert.ToInt32(lv.SelectedItems[i].Tag);
+                CheckBranch(tag, false);
             }
 
             UpdateSelectedList();
